When a kiosk partial withdrawal is rejected, the error text says only which rule failed. It never says what was actually sent. A kiosk code of 0 and one of -7 produce the same sentence. So do a zero amount and a negative one. A provider or track data that was never supplied reads the same as one that was blank. Worse, if loading the cashier session throws, the failure escapes as an exception rather than coming back as a validation error like every other failure. Messages should name the rejected value where it is safe to do so, and say whether a field was missing or blank. A session that fails to load should be reported through the normal validation error, still with code "1".

The validator runs a fixed chain of checks, each guarded by IsValid, so the first failure wins. Each check sets ErrorMessage to a MessageError with code "1" and a fixed sentence. The code is always "1" and the sentences are constants. A caller, or whoever reads a support log, learns which rule broke but not why the input broke it. For the kiosk code the sentence is "Kiosk code must be a positive number or -1 (default kiosk for beldera)". That same text comes back for 0, for -2 and for -1000. For the amount, "Amount value must be greater than 0." covers both zero and a negative amount.

The provider and track data checks both use string.IsNullOrWhiteSpace. That rightly treats null, empty and blank the same way for validity. For diagnosis, though, "the client never sent the field" and "the client sent spaces" point to different bugs in the calling kiosk. Today both give "Provider name must have a value" or "Trackdata must have a value".

The cashier session step has a different gap. ValidateCashierSessionInfo calls _accountCommonServices.FillCashierSessionInfo() and then checks whether CashierSessionInfo is null. A null result becomes a normal validation error. An exception thrown while filling, though, leaves Validate entirely. The interactor calls validator.Validate() inside an if and, as far as I know the program, expects a bool back. A throwing session lookup therefore skips the validation path altogether. Where it is handled then is outside this class and still has to be checked. Every other failure in this validator is a MessageError, so a failed load should be one too.

I want to keep the contract that callers and clients most likely depend on. Every failure stays on code "1". The check order stays the same. The conditions that decide validity do not change at all. Only the Value text becomes more specific, and a thrown load failure becomes a returned one. Inventing new codes per rule is tempting, but clients may switch on "1". The file header states plainly that every failure uses code "1", so I leave that alone and extend the header to describe the new behaviour.

For the session load I wrap FillCashierSessionInfo in a try/catch on Exception. The catch sets ErrorMessage to "CashierSessionInfo could not be loaded: " followed by the exception message, then returns so the null check does not run. Without that return, a failed fill would most likely leave CashierSessionInfo null, and the null branch would overwrite the more useful message with "CashierSessionInfo data was not found.". I keep that "not found" sentence as it is, because it still describes the case where the load succeeds but yields nothing. I considered catching only specific exception types. The service interface does not say what it throws, though, so a broad catch is the only honest choice here. The comment above the call gains a line saying failures are reported, not thrown.

The kiosk code message keeps its existing wording and appends ", but {KioskCode} was received.". Interpolating the property works whether it is an int or a long. The amount message becomes "Amount value must be greater than 0, but {Amount} was received.". A number interpolated this way is formatted with the current culture, so the decimal separator can differ between servers. That is acceptable for a human-readable message, but a test should not hard-code a separator for non-integer amounts.

For the provider I split the single condition into two. If Provider is null, the message is "Provider name must have a value, but none was supplied.". If it is otherwise empty or whitespace, the message is "Provider name must have a value, but it is empty or contains only whitespace.". The union of the two branches is exactly string.IsNullOrWhiteSpace, so validity is unchanged. Track data gets the same split. Deliberately, I do not echo the track data itself or its content: it is card-reader data and has no place in an error message. The blank-versus-missing distinction is enough to tell the two client bugs apart. I state this in the comment so nobody later "improves" it by adding the value.

Two examples show the effect. With KioskCode 0 and everything else valid, the message today is "Kiosk code must be a positive number or -1 (default kiosk for beldera)". Afterwards it is "Kiosk code must be a positive number or -1 (default kiosk for beldera), but 0 was received.". With a valid kiosk code, provider and track data but Amount -5, the message today is "Amount value must be greater than 0." and afterwards "Amount value must be greater than 0, but -5 was received.". In both cases the code is still "1" and Validate still returns false.

For a request whose Provider is "   ", the message today is "Provider name must have a value". It becomes the whitespace variant, while a null Provider gets the "none was supplied" variant. If FillCashierSessionInfo throws an InvalidOperationException with message "timeout", Validate today propagates the exception. Afterwards it returns false with Value "CashierSessionInfo could not be loaded: timeout" and code "1". None of the later field checks run, because IsValid is already false.

Tests should pin each of these down. The kiosk code value should appear for 0 and for a negative value below -1, and -1 should still pass. Provider and track data each need a null case and a whitespace case with the two distinct texts. The track data message must never contain the supplied track data. A throwing session service should give a false result with the exception text and code "1", and should not produce the "not found" message. A service that returns null without throwing should still produce "CashierSessionInfo data was not found.". Valid requests must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Checks a kiosk partial withdrawal request, starting with the cashier session. Validate first has
  * the account services load cashier session info and fails if none is available. It then checks,
  * in order, the kiosk code, provider, track data and amount. Each step runs only while IsValid
- * holds, so the earliest failure is reported. Every failure uses code "1".
+ * holds, so the earliest failure is reported. Every failure uses code "1". Messages name the
+ * rejected value where it is safe to show, tell a missing text field from a blank one, and a
+ * failure while loading the cashier session is reported as a validation error instead of thrown.
  */
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Account.UseCases.Interfaces;
@@ -51,25 +53,35 @@
             // Only -1 and positive kiosk codes pass. For example, 0 and -3 both fail.
             if (_inDto.KioskCode < -1 || _inDto.KioskCode == 0)
             {
-                ErrorMessage = new MessageError { Code = "1", Value = "Kiosk code must be a positive number or -1 (default kiosk for beldera)" };
+                ErrorMessage = new MessageError { Code = "1", Value = $"Kiosk code must be a positive number or -1 (default kiosk for beldera), but {_inDto.KioskCode} was received." };
             }
         }
 
         private void ValidateProviderName()
         {
-            // A provider of null, empty or only whitespace fails.
-            if (string.IsNullOrWhiteSpace(_inDto.Provider))
+            // A provider of null, empty or only whitespace fails. The message tells a missing
+            // provider apart from a blank one.
+            if (_inDto.Provider == null)
             {
-                ErrorMessage = new MessageError { Code = "1", Value = "Provider name must have a value" };
+                ErrorMessage = new MessageError { Code = "1", Value = "Provider name must have a value, but none was supplied." };
+            }
+            else if (string.IsNullOrWhiteSpace(_inDto.Provider))
+            {
+                ErrorMessage = new MessageError { Code = "1", Value = "Provider name must have a value, but it is empty or contains only whitespace." };
             }
         }
 
         private void ValidateTrackdata()
         {
-            // Track data must contain at least one non-whitespace character.
-            if (string.IsNullOrWhiteSpace(_inDto.TrackData))
+            // Track data must contain at least one non-whitespace character. The message tells a
+            // missing value apart from a blank one, but never repeats the track data itself.
+            if (_inDto.TrackData == null)
             {
-                ErrorMessage = new MessageError { Code = "1", Value = "Trackdata must have a value" };
+                ErrorMessage = new MessageError { Code = "1", Value = "Trackdata must have a value, but none was supplied." };
+            }
+            else if (string.IsNullOrWhiteSpace(_inDto.TrackData))
+            {
+                ErrorMessage = new MessageError { Code = "1", Value = "Trackdata must have a value, but it is empty or contains only whitespace." };
             }
         }
 
@@ -78,7 +90,7 @@
             // Amounts of 0 or less fail.
             if (_inDto.Amount <= 0)
             {
-                ErrorMessage = new MessageError { Code = "1", Value = "Amount value must be greater than 0." };
+                ErrorMessage = new MessageError { Code = "1", Value = $"Amount value must be greater than 0, but {_inDto.Amount} was received." };
                 return;
             }
         }
@@ -87,7 +99,16 @@
         {
             // This fills CashierSessionInfo on the shared service instance. It must run before the
             // property is read below, and the loaded value stays on the service for later users.
-            _accountCommonServices.FillCashierSessionInfo();
+            // A failure while loading is reported as a validation error instead of escaping.
+            try
+            {
+                _accountCommonServices.FillCashierSessionInfo();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = new MessageError() { Code = "1", Value = $"CashierSessionInfo could not be loaded: {ex.Message}" };
+                return;
+            }
 
             if (_accountCommonServices.CashierSessionInfo == null)
             {
